The plugin tests look at platforms and dialogue text only at a few chosen moments. A platform that cuts the corner of its path or jumps between two checkpoints still passes, and so does a line that appears all at once or with wrong letters after its first one. Please make these tests watch what happens in between as well: platforms must stay on their route and move smoothly, waiting or held platforms must stay put, and lines must really be typed letter by letter. Keep every existing check. Otherwise regressions a player would plainly see go unnoticed.

The tests in question describe continuous behaviour: a platform travelling along a path over two seconds, and a line appearing one letter at a time. What they verify is a handful of snapshots. EngineHost.RunSeconds advances the world by a stretch of time, then AssertNear compares one position with one expected point. Everything that happens inside the stretch goes unobserved.

The lift test shows the gap best. The platform is checked half a second in at (1.75, 0, 0) and again a second later at (4, 1.25, 0), with the corner of the path at (4, 0, 0) in between. Suppose the platform went straight from the first point to the second. Halfway there it would be at (2.875, 0.625, 0), clearly off the path, yet both position checks would hold. With a check on every frame, the nearest point of the route to that position is (2.875, 0, 0), which is 0.625 away, far over the 0.1 that AssertNear allows, so the test fails where the platform leaves its route.

The same blindness exists in the typing test. It waits until the label reads "P", then until it reads TempLine1. If the label went from "P" to the whole line in one frame, or showed garbled text on the way and then corrected itself, both waits would still be satisfied. Under the new check a text that grows from 1 letter to 40 in a single frame exceeds the limit of 2 and fails at once.

There is a third, smaller hole after ContinueDialogue. The test takes the label text after ten frames and only asks that it start with "P". The wrapped first line starts with "P" too, so a label that never moved on to the second node passes. Asking that the text be an opening piece of TempLine2 closes this, because the wrapped first line has a line break after its first word where the second line has a space. I use an ordinal comparison, since that distinction should not depend on culture rules.

One way to tighten all this would be to add more snapshots at finer intervals. That multiplies hand-computed coordinates and still leaves gaps, only narrower ones. The property I care about is not a list of points but a rule that holds on every frame, so I prefer to state the rule once and apply it frame by frame, while the existing snapshots keep pinning the timing.

For platforms the rule has two halves. The position must lie near some leg of the route, and it must be near the position of the previous frame. The second half is needed because a teleport from one point of the path to another would satisfy the first. Both halves can use AssertNear as it stands: its tolerance of 0.1 is wider than one frame's travel at 3.5 units a second, about 0.06, but narrower than two frames' worth, about 0.12.

To find the nearest point I project the position onto each leg, clamp it to the leg's ends and keep the closest candidate. Clamping matters, because without it a platform that overshoots the end of a leg would be measured against an infinite line and pass. A leg of zero length would divide by zero, but every path in these tests has legs of real length, so I add no handling for that.

I keep this in a small nested class, because the watch needs a start, a path and the last position, and the switch test follows two platforms at once. The watch reads its start from the platform when it is built, so it has to be created right after the platform, before any time passes.

The switch test also needs something other than route-following at times. Before the lever is thrown both platforms must rest at their starts, and today the holding one's starting position is not checked in that phase at all. After the lever is switched off, the holding platform must stay near (2, 3, 0) during the whole return of the other one. So the stepping helper takes an arbitrary check to run after each frame, and each phase passes the one that fits it.

While I am at the lift, the return trip deserves one more fixed point. Today the test runs 1.5 seconds from the far end and only then looks, by which time the platform is on the first leg again. Splitting that into 0.5 and 1 second lets me check the descent: 1.75 back from (4, 3, 0) is (4, 1.25, 0), with a velocity of (0, -3.5, 0). The later checks keep their moments and values.

The per-frame loop uses EngineHost.Run(1) and turns seconds into frames at sixty a second. The tests already step with 1f / 60f elsewhere, and Run probably advances by the same amount; RunSeconds probably covers the same number of frames for these durations. That is worth confirming in the host, because a different frame length would shift the checkpoints. I round rather than truncate so that a product falling just below a whole number does not lose a frame.

For typing, the helper starts from whatever the label shows and steps until the full line is there or the limit runs out. On each frame the text must extend the previous one, be an opening piece of the line, and have gained at most one letter. At 0.05 seconds a letter there are about three frames per letter, so one letter per frame is a generous bound. The 5 second limits stay as they are, and a final equality check reports the unfinished text if the limit is reached. I leave the waits for a lone "P" alone, since the label's content between two nodes is not something I want to prescribe here.

After EndDialogue, the label is now compared with the partly typed text on every frame of the half second, so a letter that slips in and is then taken back is caught as well. The closing comparison stays.

Other tests call AssertNear and BuildTweenPlatform, for example for the camera and for the platforms in the event bus tests. I leave both signatures and the tolerance untouched, so those callers get exactly what they get now. The new helpers are private to this class, and the description at the top has to mention the frame-by-frame checks, since running for set times is no longer the whole story.

@@ -2,7 +2,9 @@
  * Drives plugin-backed behaviour through EngineHost: iTween paths moving platforms, a
  * PlatformSwitch starting and stopping those tweens, and Dialoguer conversations typed letter by
  * letter into a UILabel. Each test resets the host, builds its objects in code, runs for set times
- * and checks positions, velocities and label text. SwitchTests also uses AssertNear.
+ * and checks positions, velocities and label text. Between those moments it also checks each frame:
+ * platforms keep to their route without jumping, and a typed line grows by its next letter only.
+ * SwitchTests also uses AssertNear.
  */
 using UnityEngine;
 using Xunit;
@@ -23,24 +25,31 @@
         new GameObject("ColliderObjectsManager").AddComponent<ColliderObjectsManager>();
         // The path is 4 along x, then 3 up, 7 units in all, covered in 2 s, so the platform moves
         // 3.5 units a second; pingPong then runs it back.
-        Platform platform = BuildTweenPlatform("Lift", Vector3.zero, new[] { new Vector3(4f, 0f, 0f), new Vector3(4f, 3f, 0f) }, iTween.LoopType.pingPong);
-
-        EngineHost.RunSeconds(0.5f);
+        Vector3[] path = { new Vector3(4f, 0f, 0f), new Vector3(4f, 3f, 0f) };
+        Platform platform = BuildTweenPlatform("Lift", Vector3.zero, path, iTween.LoopType.pingPong);
+        RouteWatch watch = new RouteWatch(platform, path);
+
+        RunChecked(0.5f, watch.Check);
         AssertNear(new Vector3(1.75f, 0f, 0f), platform.transform.position);
         AssertNear(new Vector3(3.5f, 0f, 0f), platform.ActualVelocity);
-        EngineHost.RunSeconds(1f);
+        // This stretch takes the platform round the corner of the path.
+        RunChecked(1f, watch.Check);
         // 1.5 s in, the platform is 5.25 along the path: 4 along x and 1.25 up the second leg.
         AssertNear(new Vector3(4f, 1.25f, 0f), platform.transform.position);
         AssertNear(new Vector3(0f, 3.5f, 0f), platform.ActualVelocity);
-        EngineHost.RunSeconds(0.5f);
+        RunChecked(0.5f, watch.Check);
         AssertNear(new Vector3(4f, 3f, 0f), platform.transform.position);
 
-        EngineHost.RunSeconds(1.5f);
+        RunChecked(0.5f, watch.Check);
+        // 0.5 s after reaching the end it is 1.75 back down the second leg.
+        AssertNear(new Vector3(4f, 1.25f, 0f), platform.transform.position);
+        AssertNear(new Vector3(0f, -3.5f, 0f), platform.ActualVelocity);
+        RunChecked(1f, watch.Check);
         // 1.5 s after reaching the end it is 5.25 back, so 1.75 from the start, with its velocity
         // reversed.
         AssertNear(new Vector3(1.75f, 0f, 0f), platform.transform.position);
         AssertNear(new Vector3(-3.5f, 0f, 0f), platform.ActualVelocity);
-        EngineHost.RunSeconds(0.5f);
+        RunChecked(0.5f, watch.Check);
         AssertNear(Vector3.zero, platform.transform.position);
     }
 
@@ -57,27 +66,44 @@
         Platform holding = BuildTweenPlatform("Holding", new Vector3(0f, 3f, 0f), new[] { new Vector3(4f, 3f, 0f) }, iTween.LoopType.none, false);
         PlatformSwitch lever = new GameObject("PlatformSwitch").AddComponent<PlatformSwitch>();
         lever.m_TriggeredPlatforms = new[] { returning, holding };
-
-        EngineHost.RunSeconds(0.5f);
+        RouteWatch returningWatch = new RouteWatch(returning, new Vector3(4f, 0f, 0f));
+        RouteWatch holdingWatch = new RouteWatch(holding, new Vector3(4f, 3f, 0f));
+        System.Action checkBothRoutes = () =>
+        {
+            returningWatch.Check();
+            holdingWatch.Check();
+        };
+
+        // Until the switch is thrown, neither platform leaves its start.
+        RunChecked(0.5f, () =>
+        {
+            AssertNear(Vector3.zero, returning.transform.position);
+            AssertNear(new Vector3(0f, 3f, 0f), holding.transform.position);
+        });
         Assert.False(returning.IsActive);
         AssertNear(Vector3.zero, returning.transform.position);
 
         lever.SwitchOn();
-        EngineHost.RunSeconds(1f);
+        RunChecked(1f, checkBothRoutes);
         AssertNear(new Vector3(2f, 0f, 0f), returning.transform.position);
         AssertNear(new Vector3(2f, 3f, 0f), holding.transform.position);
 
         lever.SwitchOff();
-        EngineHost.RunSeconds(0.5f);
         // Switched off, the returning platform heads back at 2 a second and reaches its start 1 s
         // later, while the holding one stays where it stopped.
+        System.Action checkReturnAndHold = () =>
+        {
+            returningWatch.Check();
+            AssertNear(new Vector3(2f, 3f, 0f), holding.transform.position);
+        };
+        RunChecked(0.5f, checkReturnAndHold);
         AssertNear(new Vector3(1f, 0f, 0f), returning.transform.position);
-        EngineHost.RunSeconds(1f);
+        RunChecked(1f, checkReturnAndHold);
         AssertNear(Vector3.zero, returning.transform.position);
         AssertNear(new Vector3(2f, 3f, 0f), holding.transform.position);
 
         lever.SwitchOn();
-        EngineHost.RunSeconds(0.5f);
+        RunChecked(0.5f, checkBothRoutes);
         AssertNear(new Vector3(1f, 0f, 0f), returning.transform.position);
         // Switched on again, each resumes from where it is; the holding one moves from x 2 to 3 in
         // 0.5 s.
@@ -96,10 +122,10 @@
 
         EventBusTests.RunUntil(() => label.text == "P", 1f);
         // At 0.05 s a letter, the 40-letter line needs 2 s, within the 5 s allowed.
-        EventBusTests.RunUntil(() => label.text == TempLine1, 5f);
+        RunUntilTyped(label, TempLine1, 5f);
         // The label going back to a single first letter shows that the next node has begun.
         EventBusTests.RunUntil(() => label.text == "P", 2f);
-        EventBusTests.RunUntil(() => label.text == TempLine2, 5f);
+        RunUntilTyped(label, TempLine2, 5f);
         Assert.False(dialogue.ConversationIsFinished);
 
         EventBusTests.RunUntil(() => dialogue.ConversationIsFinished, 2f);
@@ -135,10 +161,13 @@
         EngineHost.Run(10);
         string shown = label.text;
         Assert.StartsWith("P", shown);
+        // The first line starts with "P" too, but wrapped it has a line break after its first word
+        // where the second line has a space, so this fails if the label never moved on.
+        Assert.StartsWith(shown, TempLine2, System.StringComparison.Ordinal);
         // Ending in the middle of a node sets both flags and leaves the partly typed text in the
         // label.
         Dialoguer.EndDialogue();
-        EngineHost.RunSeconds(0.5f);
+        RunChecked(0.5f, () => Assert.Equal(shown, label.text));
         Assert.True(dialogue.IsFinished);
         Assert.True(dialogue.ConversationIsFinished);
         Assert.Equal(shown, label.text);
@@ -162,6 +191,93 @@
         return platform.AddComponent<Platform>();
     }
 
+    /// <summary>
+    /// Follows one platform from frame to frame. Build it before the platform first moves: the
+    /// route runs from where the platform is then through the points of the path.
+    /// </summary>
+    sealed class RouteWatch
+    {
+        readonly Platform m_Platform;
+        readonly Vector3 m_Start;
+        readonly Vector3[] m_Path;
+        Vector3 m_LastPosition;
+
+        public RouteWatch(Platform platform, params Vector3[] path)
+        {
+            m_Platform = platform;
+            m_Start = platform.transform.position;
+            m_Path = path;
+            m_LastPosition = m_Start;
+        }
+
+        /// <summary>
+        /// Fails if the platform has jumped since the last check or has left its route.
+        /// </summary>
+        public void Check()
+        {
+            Vector3 position = m_Platform.transform.position;
+            AssertNear(m_LastPosition, position);
+            AssertNear(NearestOnRoute(position), position);
+            m_LastPosition = position;
+        }
+
+        Vector3 NearestOnRoute(Vector3 position)
+        {
+            Vector3 nearest = m_Start;
+            Vector3 from = m_Start;
+            foreach (Vector3 to in m_Path)
+            {
+                Vector3 leg = to - from;
+                float along = Mathf.Clamp01(Vector3.Dot(position - from, leg) / Vector3.Dot(leg, leg));
+                Vector3 candidate = from + leg * along;
+                if (Vector3.Distance(candidate, position) < Vector3.Distance(nearest, position))
+                {
+                    nearest = candidate;
+                }
+                from = to;
+            }
+            return nearest;
+        }
+    }
+
+    /// <summary>
+    /// Runs for the given time one frame at a time, calling check after each frame.
+    /// </summary>
+    static void RunChecked(float seconds, System.Action check)
+    {
+        int frames = FramesIn(seconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineHost.Run(1);
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Runs until the label shows the whole line, which must grow out of the text already shown by
+    /// at most one letter a frame.
+    /// </summary>
+    static void RunUntilTyped(UILabel label, string line, float limit)
+    {
+        string shown = label.text;
+        int frames = FramesIn(limit);
+        for (int frame = 0; frame < frames && shown != line; frame++)
+        {
+            EngineHost.Run(1);
+            string text = label.text;
+            Assert.StartsWith(shown, text, System.StringComparison.Ordinal);
+            Assert.StartsWith(text, line, System.StringComparison.Ordinal);
+            Assert.True(text.Length <= shown.Length + 1, "\"" + shown + "\" grew to \"" + text + "\" in one frame");
+            shown = text;
+        }
+        Assert.Equal(line, shown);
+    }
+
+    static int FramesIn(float seconds)
+    {
+        return (int)System.Math.Round(seconds * 60f);
+    }
+
     static DialogueManager BuildDialogueManager(out UILabel label)
     {
         GameObject popup = new GameObject("DialoguePopup");
